The vanilla stack pieces are bare: each is an empty object with a Piece component, with no mesh, renderer or collider. Items and the swamp log get a model, but stacks, the pieces plugins most often clone, rescale or inspect, have nothing to render, measure or collide with. Each non-excluded stack should look like a small pile of the item it costs, sitting on the ground at the piece's origin, with a collider around it. If that cost item is excluded, the stack should still get a plain pile. Costs, names, icons and the piece table stay as they are.

Right now the loop over `Stacks` creates each stack through `Prefab`, adds a `Piece`, sets its name token, icon and one `Piece.Requirement`, and appends it to the hammer's table. That is all it does. Items go through `Item`, which ends with a `Model` call, and the swamp log gets its own `Model` call, so those two kinds of prefab have a "model" child with a `MeshFilter` and a `MeshRenderer`. A stack has no child, no renderer and no collider. Anything that clones a stack and shrinks or grows its model, or reads its renderer bounds, or raycasts against it, finds nothing. The host exists to give plugins believable placeholders, and here it falls short for exactly the pieces a stack plugin works with. The ExtraPiles tests register their own small pile prefabs next to these, which suggests that plugin derives variants from the vanilla stacks.

I want each stack to be a pile of its cost item. The row in `Stacks` already names that item, and the loop already looks it up in `Items` as `item`. That prefab's only child is the "model" that `Model` built, with the item's shared mesh, its material and its scale. So the pile can copy those three things without storing anything new per item. For a bar it gets the flat cube at 0.3 × 0.08 × 0.12. For Wood or Stone it gets the 0.4 × 0.2 × 0.2 block. Each pile uses the item's own material, so a pile matches the item it is made of.

For the shape I choose a square pyramid. The bottom layer is `PileBase` units on each side, and each layer above has one unit fewer per side and is centred on the one below. With `PileBase` at 3 that gives layers of 9, 4 and 1, so 14 units in three layers. I also thought about scaling the unit count with the requirement amount, so that Silver's 30 would give a smaller pile than everyone else's 50. That would tie the look of a placeholder to a balance number. The pile should look like a stack, not encode its price, and a fixed shape keeps every pile easy to predict in a test.

All units hang under one "model" child of the stack, the same name items and the log use for their visual child. Code that looks for the model by that name, or takes child 0, then finds it on stacks as well. Each unit is a child of that root. To avoid repeating the renderer setup, `Model` gets an optional name parameter that defaults to "model" and returns the object it builds. The item and log calls still compile unchanged and still create a child named "model". `Pile` calls `Model` per unit with a name of its own and then positions the result.

The unit footprint is the mesh bounds times the model scale, `Vector3.Scale(mesh.bounds.size, scale)`. Every stack cost item uses the shared cube primitive, whose bounds are one unit and centred. So the footprint equals the item's scale and the unit origin is its centre. Unit positions follow from that. In a layer of side n, column c sits at (c − (n − 1)/2) × size.x, row r at (r − (n − 1)/2) × size.z, and layer k at (k + 0.5) × size.y. The bottom of the pile is therefore at y = 0, the stack's origin, which is where a placed piece meets the ground.

A worked example is wood_stack, whose cost item is Wood at 0.4 × 0.2 × 0.2. Today the stack has no children. With the change, the bottom layer has units at x −0.4, 0 and 0.4, at z −0.2, 0 and 0.2, and at y 0.1. The second layer sits at x ±0.2, z ±0.1 and y 0.3, and the top unit at (0, 0.5, 0). The `BoxCollider` on the stack gets a size of 1.2 × 0.6 × 0.6 and a centre of (0, 0.3, 0). The collider spans the full bottom layer in width and depth and the full height. It is a coarse box, which is enough for a placeholder and cheap to reason about.

For silver_stack the cost item is Silver, built from the `Bars` list at 0.3 × 0.08 × 0.12. Its collider comes out at 0.9 × 0.24 × 0.36 with a centre height of 0.12. It still costs 30, because the requirement line is untouched. Only the visuals and the collider are new.

Exclusion needs care. If a stack itself is excluded, the loop already skips it before `Pile` is reached, so nothing changes there. If only the cost item is excluded, `item` is null, and the requirement already gets a null `m_resItem`. The pile must not depend on that item, so `Pile` falls back to the shared cube with a default scale and a fresh material on the "Custom/Piece" shader, named after the stack. The log uses that shader too, so that is the natural choice for something that is a piece rather than an item.

For the default scale, every stack except silver_stack costs something from `Materials`. So the size those items use, 0.4 × 0.2 × 0.2, is the right fallback. Today that vector is written inline in the `Materials` loop. I lift it into a `MaterialSize` field and use it in both places, so the fallback pile of an excluded Wood looks like the pile of a real Wood, just in a different material. The `Materials` loop then produces exactly the same items as before.

The units share the item's mesh and material by reference, which matches how items already share the one cube mesh. The consequence is that a test or plugin that changes the Wood material also changes the wood pile. That is consistent with how a real item and its stack are textured alike, so I accept it rather than cloning materials per stack.

The prefabs sit under the inactive `_Prefabs` root, so the new renderers and colliders stay asleep like everything else until a copy is instantiated. The order of `NetPrefabs`, `Items` and `m_pieces` does not change, because `Pile` runs after the requirement is set and before the stack goes into the table. The prefab names, name tokens, icons and costs also stay as they are. Callers that build `ZNetScene` and `ObjectDB` from these lists get the same objects, each stack now carrying a pile.

The comments need updating in a few places. The header now says each stack is a pile of its cost item inside a box collider. The `Stacks` summary says the item in a row also supplies the pile's model. The `Item` summary notes that its model child is what piles copy. The `Model` summary mentions the name parameter and the return value.

A test should pin down the following. For every non-excluded stack there is a "model" child holding exactly 14 renderers, and every unit uses the cost item's shared mesh and material. The `BoxCollider` size and centre match the arithmetic above for wood_stack and silver_stack. The lowest unit bottoms rest at y = 0. With the cost item excluded, for example Wood, wood_stack still has 14 units, and their material runs on "Custom/Piece" and is named "wood_stack". Items and the log should still have a single child named "model".

@@ -1,6 +1,7 @@
 // The game's content the plugins look up by name, as blank placeholders: item prefabs (a simple
 // mesh and an empty icon each), the hammer with its piece table, the vanilla stack pieces (one of
-// 30 Silver) and a swamp tree log. They live under an inactive root, as prefabs do.
+// 30 Silver, each a pile of its cost item's model inside a box collider) and a swamp tree log.
+// They live under an inactive root, as prefabs do.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -29,7 +30,12 @@
         private static readonly string[] Chunks = { "Flint", "Obsidian", "Crystal" };
         private static readonly string[] Materials = { "Wood", "FineWood", "RoundLog", "YggdrasilWood", "Blackwood", "Stone", "Coal", "BlackMarble", "Grausten", "TrophySkeleton", "BoneFragments", "Coins" };
         /// <summary>
-        /// Each row pairs a stack piece's prefab name with the item it costs.
+        /// Model scale of every item in Materials, and of a pile unit whose cost item was excluded.
+        /// </summary>
+        private static readonly Vector3 MaterialSize = new Vector3(0.4f, 0.2f, 0.2f);
+        /// <summary>
+        /// Each row pairs a stack piece's prefab name with the item it costs. That item's model is
+        /// also what the stack's pile is made of.
         /// </summary>
         private static readonly string[,] Stacks =
         {
@@ -38,6 +44,11 @@
             { "grausten_pile", "Grausten" }, { "skull_pile", "TrophySkeleton" }, { "bone_stack", "BoneFragments" }, { "treasure_stack", "Coins" },
             { "silver_stack", "Silver" }
         };
+        /// <summary>
+        /// Units along each side of a pile's bottom layer. Each layer above has one unit less per
+        /// side, so a base of 3 gives 3 layers and 9 + 4 + 1 = 14 units.
+        /// </summary>
+        private const int PileBase = 3;
 
         /// <summary>
         /// The exclusion set must be stored before any Prefab call, because Prefab reads it.
@@ -55,7 +66,7 @@
             var cube = GameObject.CreatePrimitive(PrimitiveType.Cube).GetComponent<MeshFilter>().sharedMesh;
             foreach (var id in Bars) Item(id, 50, cube, new Vector3(0.3f, 0.08f, 0.12f));
             foreach (var id in Chunks) Item(id, 50, cube, new Vector3(0.2f, 0.15f, 0.18f));
-            foreach (var id in Materials) Item(id, 50, cube, new Vector3(0.4f, 0.2f, 0.2f));
+            foreach (var id in Materials) Item(id, 50, cube, MaterialSize);
             // The bark lies as on the ground, hollow side down.
             Item("ElderBark", 50, BarkMesh(), Vector3.one).transform.GetChild(0).localRotation = Quaternion.Euler(180f, 0f, 0f);
 
@@ -75,6 +86,8 @@
                 var item = Items.FirstOrDefault(x => x.name == Stacks[i, 1]);
                 // Silver stacks cost 30 and all other stacks 50.
                 piece.m_resources = new[] { new Piece.Requirement { m_resItem = item ? item.GetComponent<ItemDrop>() : null, m_amount = Stacks[i, 1] == "Silver" ? 30 : 50 } };
+                // The pile copies the cost item's model; without the item it is made of plain cubes.
+                Pile(stack, item, cube);
                 table.m_pieces.Add(stack);
             }
 
@@ -94,7 +107,8 @@
 
         /// <summary>
         /// An item is registered in Items and NetPrefabs, its drop prefab points back to itself,
-        /// and its name token is the lower-case id, so FineWood becomes $item_finewood.
+        /// and its name token is the lower-case id, so FineWood becomes $item_finewood. Its only
+        /// child is the model, which stack piles copy.
         /// </summary>
         private static GameObject Item(string id, int maxStack, Mesh mesh, Vector3 scale)
         {
@@ -112,14 +126,63 @@
 
         /// <summary>
         /// The scale sits on the model child, so the owner keeps a unit scale and unit rotation.
-        /// </summary>
-        private static void Model(GameObject owner, Mesh mesh, Vector3 scale, Material material)
-        {
-            var model = new GameObject("model");
+        /// The child is named "model" unless a name is given, and is returned so piles can place
+        /// each unit.
+        /// </summary>
+        private static GameObject Model(GameObject owner, Mesh mesh, Vector3 scale, Material material, string name = "model")
+        {
+            var model = new GameObject(name);
             model.transform.SetParent(owner.transform, false);
             model.transform.localScale = scale;
             model.AddComponent<MeshFilter>().sharedMesh = mesh;
             model.AddComponent<MeshRenderer>().sharedMaterial = material;
+            return model;
+        }
+
+        /// <summary>
+        /// A stack's model: units of its cost item laid in square layers that shrink towards the
+        /// top, all under one "model" child, and a box collider on the stack that encloses them.
+        /// The bottom of the pile sits at the stack's origin. The units share the item's mesh and
+        /// material.
+        /// </summary>
+        private static void Pile(GameObject stack, GameObject item, Mesh fallback)
+        {
+            var mesh = fallback;
+            var scale = MaterialSize;
+            Material material;
+            if (item)
+            {
+                var source = item.transform.GetChild(0);
+                mesh = source.GetComponent<MeshFilter>().sharedMesh;
+                scale = source.localScale;
+                material = source.GetComponent<MeshRenderer>().sharedMaterial;
+            }
+            // An excluded cost item leaves a pile of cubes in the piece shader.
+            else material = new Material(Shader.Find("Custom/Piece")) { name = stack.name };
+
+            // One unit's footprint. The items' cube is one unit and centred, so this is its scale
+            // and each unit's origin is its centre.
+            var size = Vector3.Scale(mesh.bounds.size, scale);
+            var model = new GameObject("model");
+            model.transform.SetParent(stack.transform, false);
+            int units = 0;
+            for (int layer = 0; layer < PileBase; layer++)
+            {
+                // Layer k is PileBase - k units a side and centred over the one below, so each
+                // unit rests across the gap between two units under it.
+                int side = PileBase - layer;
+                for (int row = 0; row < side; row++)
+                    for (int column = 0; column < side; column++)
+                    {
+                        var unit = Model(model, mesh, scale, material, "unit" + units++);
+                        unit.transform.localPosition = new Vector3((column - (side - 1) / 2f) * size.x, (layer + 0.5f) * size.y, (row - (side - 1) / 2f) * size.z);
+                    }
+            }
+
+            // The box spans the bottom layer and the full height.
+            var collider = stack.AddComponent<BoxCollider>();
+            collider.size = new Vector3(PileBase * size.x, PileBase * size.y, PileBase * size.z);
+            collider.center = new Vector3(0f, PileBase * size.y / 2f, 0f);
         }
 
         /// <summary>
